Unmanaged code can get at the feature answers only by supplying a product, edition and modes of its own. One route writes those values into the shared features object, changing them for everyone else holding it. The other creates a separate object that knows nothing of the shared one. A component that only wants to read what the host has already configured has no safe way to do so. COM clients should be able to use the shared configuration as it stands, and to ask whether they have a configuration and whether it is the shared one. Existing clients must keep working unchanged.

This wrapper holds one reference, `_features`, and everything it answers comes from there. Today there are two ways to fill it. `Initialize` takes the object from `Features.Instance()` and applies `Init` to it, and its own comment says that anything else holding that object then sees the new product, edition and modes. `InitializeNewInstance` builds a fresh `Features` that later sets leave separate from the shared one.

Neither suits a second component in the same process that only wants to know what is already configured. It has to bring four numbers along, and if it guesses them wrongly through `Initialize`, it does not merely get wrong answers itself, it changes the answers for the host too. Through `InitializeNewInstance` it harms nobody, but the answers describe its own guess instead of the host's configuration.

Take a host wrapper that has run `Initialize(3, 2, 0, 0)`. A second wrapper that does nothing reads `Product` as -1 and `AllowUpgrade()` as false. If it runs `Initialize(1, 1, 0, 0)` to get past that, it reads 1, and so does the host, because both hold the same object. What I want is for the second wrapper to read 3 while the host goes on reading 3.

The core of it is small: a method, `AttachShared`, that assigns `Features.Instance()` to `_features` and stops there. It is the first half of `Initialize` without the `Init` call. In the example, the second wrapper calls `AttachShared()` and `Product` gives 3, with nothing written to the shared object. I considered making `Initialize` skip `Init` for some special number such as -1, but casting an int to an enum never fails, so -1 is stored today like any other value. Giving it a meaning would alter what an existing call does.

Once there are three ways to fill the reference, a caller that receives a wrapper from elsewhere needs to tell the states apart. Comparing `Product` with -1 is a poor test, precisely because -1 can also be a stored value. So I add `HasFeatures`, which is true as soon as the reference is set, and `UsesSharedFeatures`, which is true only when the wrapped object is the one `Features.Instance()` returns. After `InitializeNewInstance(3, 2, 0, 0)` the first is true and the second false; after `Initialize` or `AttachShared` both are true; on an untouched wrapper both are false.

For `UsesSharedFeatures` I compare references on each read instead of keeping a boolean beside `_features`. A flag would have to be set in all three methods, and a later change to one of them could leave it stale. The comparison has nothing to fall out of step with. It also checks for null first, so asking an untouched wrapper does not touch the shared object at all.

The awkward part is COM. The class is marked `ClassInterfaceType.None`, so no class interface is generated, and a public method on the class alone is out of reach for unmanaged code. The new members have to sit on an interface. Extending `IVb6Features` would change the layout that already compiled clients are bound to, which is exactly what must not happen. A second interface, `IVb6SharedFeatures`, with its own Guid leaves the first one alone, and a VB6 client obtains it by assigning the wrapper to a variable of that type. I declare it as a dual interface and mark it visible to COM, so early binding works in the ordinary way.

With two interfaces on the class, which one COM treats as the default becomes a question of declaration order. I keep `IVb6Features` first and also state it with `ComDefaultInterface`, so that a later reshuffle of the list cannot quietly hand existing clients the wrong interface. The attribute comes from `System.Runtime.InteropServices`, the same namespace as the `Guid` and `ClassInterface` attributes already on the class, so no new import is needed.

One edge case is attaching before anyone has configured the shared object. `AttachShared` then succeeds and the wrapper reports whatever values a `Features` object starts out with. I cannot tell that state apart from a configured one using only the members this wrapper calls, so `HasFeatures` promises no more than that there is an object to read from, and the comment in `AttachShared` says what is read in that case. What those starting values are still has to be checked in `Features`. In practice the host probably configures itself before it loads anything that would attach.

Attaching is also not a read-only mode. Sets made through an attached wrapper reach the shared object, just as they do after `Initialize`, and the summary of `UsesSharedFeatures` says so. A caller can also switch: `AttachShared` after `InitializeNewInstance` lets go of the private object, and either initializer called later replaces the reference again, so the last call wins as it does now.

Several comments tie behaviour to the two initializers and would become false. The one on the `Product` getter explains -1 as neither initializer having run, and the one in `AllowUpgrade` gives the same reason for false. Both need to mention attaching. The summary on `_features` calls it the Singleton reference, which is already wrong after `InitializeNewInstance`, so I reword it and say there that attaching counts as initialization, which keeps other uses of that word true.

A test should pin four things: that attaching after another wrapper's `Initialize(3, 2, 0, 0)` reads 3 and leaves the first wrapper at 3; that the two new properties give the values above for each of the states; that a wrapper can move from a private object to the shared one; and that `IVb6Features` is still the default interface on the class. The type library has to be regenerated and registered before unmanaged code can use the new interface, while clients that never ask for it need nothing.

@@ -11,10 +11,13 @@
 	/// </summary>
 	/// Needed so that vb6 code could query the Feature class.
 	[Guid("366C1604-FAD0-45BE-8CC6-FC780C3D1B29"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
-	public class Vb6Features : IVb6Features
+	[ComDefaultInterface(typeof(IVb6Features))]
+	public class Vb6Features : IVb6Features, IVb6SharedFeatures
 	{
 		/// <summary>
-		/// The reference to the Singleton instance to get/set the instance values.
+		/// The Features object to get/set the instance values: the Singleton instance, or an
+		/// object of this wrapper's own after InitializeNewInstance. It is null before
+		/// initialization, and AttachShared counts as initialization too.
 		/// </summary>
 		private Features _features;
 
@@ -30,7 +33,8 @@
 		{
 			// Init is applied to the object returned by Features.Instance(), so anything else
 			// holding that same object sees the new product, edition and modes. Calling either
-			// initializer again replaces _features.
+			// initializer again replaces _features. AttachShared takes the same object but leaves
+			// its values alone.
 			_features = Features.Instance();
 			// Casting an int to an enum never fails, so numbers outside the enum's defined values
 			// are stored as they are. Their ToString is the number as text.
@@ -55,6 +59,42 @@
 		}
 
 		/// <summary>
+		/// Uses the Singleton instance of the Features class as it stands, without setting its
+		/// product, edition or modes.
+		/// </summary>
+		public void AttachShared()
+		{
+			// Init is left out on purpose: it would overwrite the values for every other holder
+			// of the object. If nobody has called Init yet, the object's starting values are read.
+			_features = Features.Instance();
+		}
+
+		/// <summary>
+		/// Tells whether this wrapper has a Features object to read from and write to.
+		/// </summary>
+		/// <value><c>true</c> after an initializer or AttachShared; otherwise, <c>false</c>.</value>
+		public bool HasFeatures
+		{
+			get
+			{
+				return _features != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this wrapper works on the Singleton instance, so that sets made through
+		/// it are seen by every other holder of that instance.
+		/// </summary>
+		/// <value><c>true</c> if the Singleton instance is used; otherwise, <c>false</c>.</value>
+		public bool UsesSharedFeatures
+		{
+			get
+			{
+				return _features != null && ReferenceEquals(_features, Features.Instance());
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the product.
 		/// </summary>
 		/// <value>The product.</value>
@@ -62,8 +102,8 @@
 		{
 			get
 			{
-				// -1 means neither initializer has run. After that, the enum's underlying value is
-				// returned.
+				// -1 means neither an initializer nor AttachShared has run. After that, the enum's
+				// underlying value is returned.
 				if(_features == null)
 				{
 					return -1;
@@ -291,9 +331,9 @@
 		/// <returns></returns>
 		public bool AllowUpgrade()
 		{
-			// Every Allow and Is check below takes this form: false until an initializer has run,
-			// otherwise the answer of the wrapped object. The && keeps _features from being
-			// dereferenced while null.
+			// Every Allow and Is check below takes this form: false until an initializer or
+			// AttachShared has run, otherwise the answer of the wrapped object. The && keeps
+			// _features from being dereferenced while null.
 			return _features != null && _features.AllowUpgrade();
 		}
 
@@ -1200,4 +1240,28 @@
 			return _features != null && _features.IsStation();
 		}
 	}
+
+	/// <summary>
+	/// Lets unmanaged code work on the shared product features without configuring them.
+	/// This is separate from IVb6Features so that the layout existing clients are bound to
+	/// does not change.
+	/// </summary>
+	[Guid("B0D7C6E2-5A1F-4C38-9E74-2F86D13A9B57"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
+	public interface IVb6SharedFeatures
+	{
+		/// <summary>
+		/// Uses the shared features as they stand, without setting any value.
+		/// </summary>
+		void AttachShared();
+
+		/// <summary>
+		/// Tells whether there is a features object to read from and write to.
+		/// </summary>
+		bool HasFeatures { get; }
+
+		/// <summary>
+		/// Tells whether the features object in use is the shared one.
+		/// </summary>
+		bool UsesSharedFeatures { get; }
+	}
 }
